The jacuzzi quest monitor handles its failure cases badly. On teardown it asks the messenger to remove both quest listeners, even ones it never registered or has already dropped, and a complaint about the first can leave the second attached to a destroyed monitor. When the actor to refresh cannot be found, the failure says nothing about which actor or quest event was involved. Teardown should only undo registrations that are still in place, starting twice should not register twice, and a missing actor should still fail, but with an error naming the actor, the quest and the event.

The monitor's registration and its cleanup disagree. StartMonitor adds the QuestAssigned listener only when the quest is not yet assigned, and the QuestCompleted listener only when it is not yet completed. Each handler then removes its own listener once it sees the jacuzzi quest. OnDestroy ignores all of that and calls RemoveListener for both messages every time, so it regularly asks for the removal of something that is not there.

How bad that is depends on Messenger, whose behaviour I still have to check. Messengers of this style often throw when asked to remove a listener for a message type that has none. If this one does, the order inside OnDestroy matters, because the QuestAssigned removal comes first and an exception there means the QuestCompleted removal never runs. Even if Messenger quietly ignores the request, the cleanup is relying on that tolerance rather than on knowing what was registered.

A concrete case is a monitor started when the quest is already assigned but not completed, which is what probably happens after loading a save in the middle of the quest. Under the present lines IsAssigned is true, so only the QuestCompleted listener is added. If the monitor is destroyed before completion, OnDestroy first tries to remove an OnQuestAssigned listener that was never added. If that throws, OnQuestCompleted stays subscribed on a destroyed object and would still react to a later completion message. With the new lines isListeningForAssigned is false and isListeningForCompleted is true, so the first removal is skipped and the second one happens.

The fix is for the monitor to remember what it has registered. I keep one bool per message, set right after AddListener and cleared right after RemoveListener, and put each removal in a small method that returns early when its flag is false. The handlers and OnDestroy both go through those methods, so there is one place per message where the listener goes away. Asking the quest manager again in OnDestroy would not be equivalent: quest state can move on between start and teardown, and what I need to know is what this instance registered, not what state the quest is in now.

Wrapping the removals in a try/catch would also let the second one run, but it would swallow genuine messenger errors together with the expected ones. Swapping the two lines in OnDestroy only moves the problem to the case where the quest has already completed and the other listener is the missing one. The flags avoid the bad request altogether, so any error that still comes out of RemoveListener is a real one and should be seen.

The flags do force one further decision. If StartMonitor ran twice while each listener was added twice, a single bool could not describe that: the first handler call would remove one registration and clear the flag, and the other would stay behind. So StartMonitor also checks the flag before adding. A second start therefore leaves the existing registration alone, and a quest event refreshes the actor once instead of twice. For the usual single start both flags begin as false, so the quest manager conditions decide exactly as they do today.

The second weakness is in the handlers. Both chain ForceLoaderCheck directly onto the result of FindActorByObjectId. If the lookup returns null for an unknown actor, which I consider likely but have to confirm, the result is a bare NullReferenceException. The stack trace would point at the handler, but the message says nothing about the actor or about what the quest was doing. If the lookup throws on its own, that exception still comes through unchanged.

I move the lookup and refresh into RefreshActor, which throws an InvalidOperationException when nothing is found. Take an assigned message for the jacuzzi quest while ActorId.Jacuzzi has no actor. Today that ends in the null dereference. Afterwards, assuming the ids are enums, the text reads "Actor Jacuzzi was not found when quest VA3_RefillJacuzzi was assigned; its loader check was not forced." On completion the same sentence carries Sibold and completed. I do not want to skip the refresh silently, since the actor would then stay in a stale state with no hint as to why. The exception type does change, so anything that catches NullReferenceException around the broadcast would notice, though I doubt such code exists.

The order inside each handler stays as it is: the listener goes first, then the refresh. That means a missing actor does not leave the handler subscribed, and a later message does not raise the same error again. Messages for other quests still fall through the id comparison and touch neither the flags nor the actors. The exception needs the System namespace, and the header comment should mention both the remembered registrations and the reported actor.

Tests should pin down the start states. With the quest assigned but not completed, teardown removes only the QuestCompleted listener; with both events already past, it removes nothing; after both handlers have run, it again removes nothing. Starting twice and sending one assignment should force a single loader check on the jacuzzi. With a lookup that finds nothing, each handler should throw an InvalidOperationException whose message contains the actor id, the quest id and the right event word, with the listener already gone by then.

@@ -2,8 +2,10 @@
  * Forces loader checks on actors when the jacuzzi quest is assigned and when it completes, instead
  * of tracking a checklist. StartMonitor adds each quest listener only if that event has not
  * already happened. Each handler removes its own listener after seeing the jacuzzi quest, so later
- * messages are no longer handled.
+ * messages are no longer handled. The monitor remembers which listeners are registered and removes
+ * only those. An actor that cannot be found is reported with an InvalidOperationException.
  */
+using System;
 using Lornevel;
 using Lornevel.Story;
 
@@ -48,33 +50,59 @@
 
     private static readonly QuestId AssociatedQuest = QuestId.VA3_RefillJacuzzi;
 
+    // True while the matching listener is registered with the Messenger.
+    private bool isListeningForAssigned;
+    private bool isListeningForCompleted;
+
     public override void StartMonitor()
     {
         // Uses the quest id written out in full, the same value as AssociatedQuest.
-        if (!GameController.Story.QuestMan.IsAssigned(QuestId.VA3_RefillJacuzzi))
+        if (!isListeningForAssigned && !GameController.Story.QuestMan.IsAssigned(QuestId.VA3_RefillJacuzzi))
         {
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(OnQuestAssigned));
+            isListeningForAssigned = true;
         }
-        if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
+        if (!isListeningForCompleted && !GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
         {
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(OnQuestCompleted));
+            isListeningForCompleted = true;
         }
     }
 
     private void OnDestroy()
     {
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
+        StopListeningForAssigned();
+        StopListeningForCompleted();
+    }
+
+    private void StopListeningForAssigned()
+    {
+        if (!isListeningForAssigned)
+        {
+            return;
+        }
+        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(OnQuestAssigned));
+        isListeningForAssigned = false;
+    }
+
+    private void StopListeningForCompleted()
+    {
+        if (!isListeningForCompleted)
+        {
+            return;
+        }
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(OnQuestCompleted));
+        isListeningForCompleted = false;
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
+            StopListeningForAssigned();
             // Assignment refreshes the jacuzzi actor through its loader check; completion below
             // refreshes Sibold.
-            GameController.Story.ActorMan.FindActorByObjectId(ActorId.Jacuzzi).ForceLoaderCheck();
+            RefreshActor(ActorId.Jacuzzi, "assigned");
         }
     }
 
@@ -82,8 +110,23 @@
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
-            GameController.Story.ActorMan.FindActorByObjectId(ActorId.Sibold).ForceLoaderCheck();
+            StopListeningForCompleted();
+            RefreshActor(ActorId.Sibold, "completed");
         }
     }
+
+    /// <summary>
+    /// Forces a loader check on the actor, or fails with the actor, quest and event in the message.
+    /// </summary>
+    private static void RefreshActor(ActorId actorId, string questEvent)
+    {
+        var actor = GameController.Story.ActorMan.FindActorByObjectId(actorId);
+        if (actor == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Actor {0} was not found when quest {1} was {2}; its loader check was not forced.",
+                actorId, AssociatedQuest, questEvent));
+        }
+        actor.ForceLoaderCheck();
+    }
 }
